DataTypeUtilities gives two different answers about Currency, Length and Percentage. ToResult converts a value of any of these types to a NumberResult, while ToResultType throws ArgumentOutOfRangeException for the same type. Code that asks for the result type first therefore fails on a type whose values convert without trouble. ToResultType should return NumberResult for these three types, and the result type and the conversion of each data type should be defined together so that they cannot disagree again. IsDataTypeSupported must keep rejecting the three types, and all other results and exceptions must stay the same.

ToResultType and ToResult answer two halves of the same question. The first says which Result class carries a DataType, and the second builds an instance of that class from a raw value. Each method has its own switch over DataType, and the two switches do not list the same cases. ToResultType knows Boolean, Numeric and Text, while ToResult also knows Currency, Length and Percentage.

The gap shows with a single input. ToResult(DataType.Currency, 5) goes through Convert.ToDecimal and returns a NumberResult that holds 5. ToResultType(DataType.Currency) reaches its default label and throws ArgumentOutOfRangeException with the text "Unsupported data type:  'Currency'.". One method produces a NumberResult, and the other claims that no result type exists. With the new code the first call still returns a NumberResult of 5, and the second returns typeof(NumberResult).

The smallest repair would be three more case labels in ToResultType. That closes today's gap but keeps its cause, which is that the same fact is written down in two places and nothing forces both to change together. The next DataType member would need two matching additions, and forgetting one of them would compile without complaint. I prefer to describe each data type once and let both methods read that description.

The description is a static dictionary named Mappings, keyed by DataType, with a small private class DataTypeMapping as its value. A mapping holds the result type and the converter. I build it through a generic Create method, which takes a Func<object, T> and derives the result type from T. Because of this, an entry cannot declare NumberResult and then convert to StringResult: the compiler rejects a converter that does not return T. A plain pair of a Type and a delegate would leave that mistake possible.

Create wraps the typed converter in a lambda that returns Result, instead of assigning the delegate directly. The direct assignment would rely on delegate variance for a type parameter, which needs the compiler to know that T is a reference type. The wrapper works for any T that satisfies the Result constraint and costs one extra delegate call per conversion, which is negligible next to the conversion itself.

All four numeric kinds share one converter, ToNumberResult. The unit is therefore still lost after conversion, exactly as it is now, and I keep a comment that says so beside the three unit types. Introducing separate result classes for currency or length would be a different and much larger feature, and nothing in this inconsistency calls for it.

Both methods also need the same response to a DataType that has no entry. I put that into GetMapping, which throws the ArgumentOutOfRangeException that both methods throw today, with the same format string. The existing code passes the text to the constructor that takes a parameter name, so it ends up in ParamName and not as the message. That is awkward, but a caller could depend on it, so I leave it alone and carry the comment along.

The position of the lookup inside ToResult matters. The present code throws for an unsupported type after the try block, so that exception reaches the caller unwrapped. If I called GetMapping inside the try block, the general catch would turn it into an ArgumentException with the "Unable to convert the result value" text. The lookup therefore comes before the try block, and only the converter runs inside it. For a DataType value cast from an integer that matches no member, both methods still throw ArgumentOutOfRangeException.

Conversion failures keep their form for the same reason. ToResult(DataType.Boolean, "maybe") makes Convert.ToBoolean throw a FormatException, and the catch block wraps it in an ArgumentException with the FormatException as its inner exception. The converter now runs through a delegate, but it still runs inside the try block, so the exception takes the same path. The same holds for double.NaN under any of the numeric kinds, where Convert.ToDecimal throws an OverflowException.

Null also behaves as before. Convert.ToString turns a null object into an empty string, so Text gives a StringResult that holds an empty string. Convert.ToDecimal and Convert.ToBoolean turn a null object into zero and false, so those kinds do not fail either. I use the same Convert overloads on an object argument, so no other overload can be chosen by accident.

IsDataTypeSupported answers a different question, namely which types may appear in descriptors and parameters. Its comment says that the three unit types are rejected there even though ToResult accepts them. I do not derive its answer from the presence of an entry in Mappings, because that would suddenly admit Currency, Length and Percentage into descriptors. Only the comment changes, since ToResultType now accepts those types as well.

Among the callers, Compiler.cs passes propertyDescriptor.ResultType to ToResultType, so it would now receive typeof(NumberResult) for a unit type where it gets an exception today. DynamicPropertyDescriptor.cs consults IsDataTypeSupported, so a descriptor with such a type is probably turned away before it is compiled. It still has to be checked that the compiler does not rely on the exception as its only guard. For Boolean, Numeric and Text the compiler gets the same types as before.

The dictionary is filled in a static field initialiser, so a duplicate key would surface as a TypeInitializationException on first use. That cannot happen with these entries: all six members are already case labels of one switch in ToResult, and the compiler does not allow two labels with the same value. After initialisation the dictionary is only read, so concurrent calls need no lock. The only new import is System.Collections.Generic.

The central test loops over Boolean, Currency, Length, Numeric, Percentage and Text, converts a value that suits each type, and asserts that the runtime type of the result equals ToResultType for that type. Today that loop fails at Currency, and it would catch any later disagreement. Beside it I would pin that IsDataTypeSupported stays false for the three unit types, that an undefined DataType gives ArgumentOutOfRangeException from both methods, and that ToResult(DataType.Boolean, "maybe") gives an ArgumentException with a FormatException inside.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LormeNix.Common.BusinessEntities.Formulas
 {
@@ -8,6 +9,30 @@
     public static class DataTypeUtilities
     {
         /// <summary>
+        /// Describes each known data type once:  the result type that carries it and the conversion of a
+        /// raw value to that result type.
+        /// </summary>
+        private static readonly Dictionary<DataType, DataTypeMapping> Mappings = new Dictionary<DataType, DataTypeMapping>
+        {
+            { DataType.Boolean, DataTypeMapping.Create<BooleanResult>(value => new BooleanResult(Convert.ToBoolean(value))) },
+            { DataType.Numeric, DataTypeMapping.Create<NumberResult>(ToNumberResult) },
+            // Convert.ToString turns null into an empty string rather than failing.
+            { DataType.Text, DataTypeMapping.Create<StringResult>(value => new StringResult(Convert.ToString(value))) },
+            // Currency, Length and Percentage are all carried as NumberResult, so the unit
+            // distinction is lost after conversion.
+            { DataType.Currency, DataTypeMapping.Create<NumberResult>(ToNumberResult) },
+            { DataType.Length, DataTypeMapping.Create<NumberResult>(ToNumberResult) },
+            { DataType.Percentage, DataTypeMapping.Create<NumberResult>(ToNumberResult) }
+        };
+
+        private static NumberResult ToNumberResult(object value)
+        {
+            // Convert.ToDecimal throws OverflowException for doubles beyond decimal range or for
+            // NaN, which ToResult surfaces as an ArgumentException.
+            return new NumberResult(Convert.ToDecimal(value));
+        }
+
+        /// <summary>
         /// Determines whether a data type should be represented using quotation marks in the forumula string.
         /// </summary>
         /// <param name="dataType"></param>
@@ -27,7 +52,7 @@
         public static bool IsDataTypeSupported(DataType dataType)
         {
             // Only these three types may appear in descriptors and parameters; Currency, Length
-            // and Percentage are rejected here even though ToResult accepts them.
+            // and Percentage are rejected here even though ToResultType and ToResult accept them.
             switch (dataType)
             {
             case DataType.Boolean:
@@ -46,19 +71,7 @@
         /// <returns>A .Net type.</returns>
         public static Type ToResultType(DataType dataType)
         {
-            switch (dataType)
-            {
-            case DataType.Boolean:
-                return typeof(BooleanResult);
-            case DataType.Numeric:
-                return typeof(NumberResult);
-            case DataType.Text:
-                return typeof(StringResult);
-            default:
-                // The data type is passed as the exception's parameter name argument, so the text
-                // appears in ParamName rather than as the message.
-                throw new ArgumentOutOfRangeException(string.Format("Unsupported data type:  '{0}'.", dataType));
-            }
+            return GetMapping(dataType).ResultType;
         }
 
         /// <summary>
@@ -143,27 +156,13 @@
         /// <returns>The converted result.</returns>
         public static Result ToResult(DataType dataType, object resultValue)
         {
-            // Currency, Length and Percentage are all carried as NumberResult, so the unit
-            // distinction is lost after conversion.
+            // The lookup stays outside the try block, so an unknown data type is not reported as a
+            // failed conversion.
+            DataTypeMapping mapping = GetMapping(dataType);
+
             try
             {
-                switch (dataType)
-                {
-                case DataType.Boolean:
-                    return new BooleanResult(Convert.ToBoolean(resultValue));
-                case DataType.Currency:
-                case DataType.Length:
-                case DataType.Numeric:
-                case DataType.Percentage:
-                    // Convert.ToDecimal throws OverflowException for doubles beyond decimal range
-                    // or for NaN, which surfaces as the ArgumentException below.
-                    return new NumberResult(Convert.ToDecimal(resultValue));
-                case DataType.Text:
-                    // Convert.ToString turns null into an empty string rather than failing.
-                    return new StringResult(Convert.ToString(resultValue));
-                default:
-                    break;
-                }
+                return mapping.Converter(resultValue);
             }
             catch (Exception ex)
             {
@@ -176,10 +175,43 @@
 
                 throw new ArgumentException(message.ToString(), ex);
             }
-
-            // Reached only when the switch hits default; conversion failures are rethrown above
-            // instead.
-            throw new ArgumentOutOfRangeException(string.Format("Unsupported data type:  '{0}'.", dataType));
+        }
+
+        /// <summary>
+        /// Obtains the mapping of a data type, or throws if the data type is unknown.
+        /// </summary>
+        private static DataTypeMapping GetMapping(DataType dataType)
+        {
+            DataTypeMapping mapping;
+            if (!Mappings.TryGetValue(dataType, out mapping))
+            {
+                // The text is passed as the exception's parameter name argument, so it appears in
+                // ParamName rather than as the message.
+                throw new ArgumentOutOfRangeException(string.Format("Unsupported data type:  '{0}'.", dataType));
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// The result type of a data type, together with the conversion that produces it.
+        /// </summary>
+        private sealed class DataTypeMapping
+        {
+            private DataTypeMapping(Type resultType, Func<object, Result> converter)
+            {
+                ResultType = resultType;
+                Converter = converter;
+            }
+
+            public Type ResultType { get; private set; }
+            public Func<object, Result> Converter { get; private set; }
+
+            // The result type is taken from the converter, so the two cannot disagree.
+            public static DataTypeMapping Create<T>(Func<object, T> converter) where T : Result
+            {
+                return new DataTypeMapping(typeof(T), value => converter(value));
+            }
         }
     }
 }
